Pausing or stopping one terminal monitor currently affects every other monitor in the process, and starting one can cancel another's pending stop. Polling also carries on after a subscriber has left or the monitor is disposed, Stop can hang for a whole polling interval, and a stopped monitor can never be started again.

Pause, stop and start should act only on the monitor they are called on. Polling should end with its subscription or on dispose. Stop should return promptly once that monitor's polling has really finished. Start after Stop should work and report the terminal status afresh.

The lifecycle of this monitor rests on three static booleans: `_locked`, `_isRunning` and `_isRequestingStop`. The comment on `_locked` says outright that pausing any instance delays the polling of every instance. The same holds for stopping. Setting `_isRequestingStop` on one monitor makes `while (!_isRequestingStop)` false in every loop in the process, whichever monitor it belongs to.

The sharing also fails the other way. `Start` sets `_isRequestingStop` back to false before it builds the observable. Suppose monitor A is in `Stop`, waiting for its loop to wake from a delay, and monitor B calls `Start`. The flag A has just raised is cleared, A's loop wakes, sees nothing asking it to leave, and polls on. A's `Stop` keeps looping on `_isRunning`, which never becomes false, so its caller is stuck.

`_isRunning` is too weak even for a single monitor. The loop body runs once per subscription, so two subscribers mean two loops. The first to finish writes false, and `Stop` may then return while the other is still busy. A boolean cannot say how many loops remain. A fault that escapes the loop also skips the assignment at the bottom, and only the resubscription made by `Retry` gives it another chance to be cleared.

Unsubscribing has no effect on polling at all. The observable is created from an async lambda that receives only the observer, so nothing inside it can learn that the subscription has been disposed. The loop keeps waking and doing work whose results reach nobody. `Dispose` on the monitor merely writes a log line. The tests take a status from `Events` in a way that probably drops the subscription soon afterwards, which would leave a loop behind each time.

The wait is slow to react as well. `Task.Delay` gets no token, so a stop request is noticed only when the current interval is over, and `Stop` itself looks only every two seconds. Take a `TerminalMonitorInterval` of 10000 and a `Stop` that arrives one second into the delay. The loop has nine seconds left, and `Stop` checks at two, four, six, eight and ten seconds, so it returns after about ten. With a token on the delay, the same call cancels the wait and returns practically at once.

The smallest option would be to drop the `static` keywords. That separates the monitors, but it leaves the single boolean for several loops, the deaf subscription and the slow stop. All of these come from the loop having no proper signal to end on, so I want one signal per monitor, combined with one per subscription. `Observable.Create` has an overload that passes a `CancellationToken` which is cancelled when the subscription is disposed, and that fits this need exactly.

So each monitor holds a `CancellationTokenSource` for stopping, and `RunUntilEnded` links its token with the unsubscribe token. The existing loop body receives the combined token as `ending` and tests that instead of the flag. `RunUntilEnded` also counts loops in and out under a lock, with the decrement in a `finally`, so a faulted loop is counted out too. A `ManualResetEventSlim` is set whenever the count is zero, and `Stop` waits on it instead of waking every two seconds.

Cancellation must not escape from the loop. If the task behind the observable ends as cancelled, Rx reports that as an error, and `Retry` would answer by subscribing again. I therefore catch `OperationCanceledException` around the wait alone and let the `while` condition end the loop normally, so the sequence completes on a stop as it does today. The pause wait keeps its steps of one interval. It no longer needs a stop check in its own condition, because the next delay on a cancelled token throws immediately.

`Stop` keeps its blocking contract. Turning it into a truly asynchronous method is tempting, but a caller that ignores the returned task can currently rely on polling being over when the call returns, and I do not want to take that away silently. I cancel outside the lock, because cancelling a delay can run the loop's continuation inline on the calling thread, including the completion that reaches subscribers. Holding the lock through foreign code would be asking for trouble. A poll already under way is not aborted; `Stop` waits for it, as it does now.

Starting again needs a fresh source, since a cancelled one cannot be reused. `Rearm` replaces it only when it has been cancelled, and tells `Start` whether it did. On a monitor that has run and been stopped, `Start` today goes to the `else` branch, yields false and leaves the stop flag up, so a new subscription finishes without one poll. Under the new lines the same call yields true and a new subscription polls. A second `Start` on a monitor that is still active yields false as before. The observable itself is still built once, so anyone holding `Events` keeps a valid reference.

The remembered status needs care here. `_currentStatus` is already per instance, and its comment says null means the next status is always published. If a monitor last saw "OK", is stopped and is started again, an unchanged "OK" would go unreported to the new subscriber. I clear the field when a loop begins while none is running. In that example the first poll after the restart publishes the status, and later equal ones do not. Subscribers active at the same time go on sharing the remembered status; splitting that is a separate question. A resubscription by `Retry` after a fault can also repeat the status, which is harmless.

Some limits remain. Calling `Stop` from inside a subscriber's own handler still waits for a loop that cannot proceed, as it does now. A new subscription made after a `Start` that races with a `Stop` on the same monitor can keep that `Stop` waiting, so those two calls should be made in sequence. `Dispose` only signals and does not wait, since blocking there would be a surprise. All of this needs `System.Threading`, and because the code already imports a `TORMEVEL.Monitor` namespace I stay with `lock` and the event and do not use the framework class of the same name.

For callers, the program builds one monitor at startup, so scoping pause to the instance should change nothing there. It still has to be checked that no other code pauses polling through a second instance it creates only for that purpose, because that would stop working. The tests run two monitors in sequence, stopping the first before starting the second, and that order works under both schemes.

Tests should pin down the separation first: with two monitors subscribed, stopping or pausing one leaves heartbeats coming from the other. Next, with a long interval, `Stop` should return well before the interval is over, and disposing a subscription should end the polling behind it. With two subscribers on one monitor, `Stop` should return only when both loops have ended. Last, stop, start and a new subscription on the same monitor should deliver a status event even though the terminal's status has not changed in between.

@@ -2,9 +2,9 @@
  * Polls a Planet terminal at a fixed interval and publishes monitor events: an online/offline
  * status event whenever the computed status changes, and a heartbeat after every poll. The polling
  * loop lives inside a lazily built observable, so it runs for each subscriber, not when Start is
- * called. The pause, stop and running flags are static and shared by every monitor instance, and
- * Stop blocks until the loop reports it has exited. The terminal model setting selects the status
- * check used on each poll.
+ * called, and it ends when that subscriber leaves. Pause and stop act only on the monitor they are
+ * called on. Stop blocks until every loop of that monitor has exited, and Start may be called again
+ * afterwards. The terminal model setting selects the status check used on each poll.
  */
 using TORMEVEL.Contracts;
 using TORMEVEL.Contracts.Monitors;
@@ -19,6 +19,7 @@
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using System.Collections.Concurrent;
@@ -33,19 +34,20 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PlanetTerminalMonitor));
         /// <summary>
-        /// Built once by Start and never cleared, so later calls to Start return false without
-        /// building a new observable.
+        /// Built once by Start and never cleared. Starting again after a stop reuses it, so a
+        /// reference taken from Events stays valid.
         /// </summary>
         private IObservable<IMonitorEvent> events;
         /// <summary>
-        /// Static: pausing any monitor instance delays the polling of every instance.
-        /// </summary>
-        private static bool _locked = false;
+        /// Pausing delays the polling of this monitor only.
+        /// </summary>
+        private volatile bool _locked = false;
         private DesiredPlanetSettings _planetSettings;
         private Action RequestUpdateFunc;
         /// <summary>
         /// Last status seen; null means the next status read is always published. It is reset to
-        /// null after an exception so that a recovery is reported.
+        /// null after an exception so that a recovery is reported, and when a loop begins while no
+        /// other is running so that a new subscriber hears the status.
         /// </summary>
         private string _currentStatus;
         /// <summary>
@@ -54,8 +56,22 @@
         private TimeSpan _defaultTimeout = new TimeSpan(0, 2, 10);
         private readonly DesiredKioskSettings _desiredKioskSettings;
         private readonly ThreeCXmlHttpClient _client;
-        private static bool _isRunning;
-        private static bool _isRequestingStop = false;
+        /// <summary>
+        /// Guards the stop source and the loop count.
+        /// </summary>
+        private readonly object _loopLock = new object();
+        /// <summary>
+        /// Cancelled by Stop and Dispose, and replaced by the next Start.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Number of polling loops running for this monitor, one for each active subscription.
+        /// </summary>
+        private int _loopCount = 0;
+        /// <summary>
+        /// Set whenever the loop count is zero.
+        /// </summary>
+        private readonly ManualResetEventSlim _loopsEnded = new ManualResetEventSlim(true);
 
         public string Name { get; }
         public IObservable<IMonitorEvent> Events => this.events;
@@ -75,15 +91,14 @@
         {
             if (this.events == null)
             {
-                _isRequestingStop = false;
-                this.events = Observable.Create<IMonitorEvent>(async observer =>
+                Rearm();
+                this.events = Observable.Create<IMonitorEvent>((observer, unsubscribed) => RunUntilEnded(unsubscribed, async ending =>
                 {
                     Log.Info($"PlanetTerminalMonitor {startedString}.");
                     // The first subscription logs "started" and any later one, including a Retry
                     // resubscription, logs "restarted".
                     startedString = "restarted";
-                    _isRunning = true;
-                    while (!_isRequestingStop)
+                    while (!ending.IsCancellationRequested)
                     {
                         try
                         {
@@ -155,21 +170,29 @@
                         }
 
                         // Waits at least one interval. While paused, it keeps waiting in steps of
-                        // one interval until resumed or stopped.
-                        do
-                        {
-                            await Task.Delay(TimeSpan.FromMilliseconds(_planetSettings.TerminalMonitorInterval));
-                        } while (_locked && !_isRequestingStop);
+                        // one interval until resumed. A stop or an unsubscription cuts the wait
+                        // short.
+                        try
+                        {
+                            do
+                            {
+                                await Task.Delay(TimeSpan.FromMilliseconds(_planetSettings.TerminalMonitorInterval), ending);
+                            } while (_locked);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Must not leave the loop: Retry would take it for a failure and
+                            // subscribe again. The loop condition ends the polling instead.
+                        }
                     }
-
-                    _isRunning = false;
-                }).Retry();
+                })).Retry();
 
                 return Task.FromResult(true);
             }
             else
             {
-                return Task.FromResult(false);
+                // True only if the monitor had been stopped and can now poll again.
+                return Task.FromResult(Rearm());
             }
         }
         private static bool StatusChanged(string status, string currentStatus)
@@ -193,6 +216,8 @@
 
         public void Dispose()
         {
+            // Ends the polling without waiting for it; Stop is the call that waits.
+            SignalStop();
             Log.Debug($"PlanetTerminalMonitor disposed.");
         }
 
@@ -208,20 +233,83 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, checking every two seconds until the loop has left. It
-        /// returns at once if no loop is running. Stop does not clear the stop flag or the
-        /// observable.
+        /// Blocks the calling thread until every polling loop of this monitor has left. A poll
+        /// under way is finished first, but a wait between polls is cut short. It returns at once
+        /// if no loop is running. Until Start is called again, new subscriptions complete without
+        /// polling.
         /// </summary>
         public Task Stop()
         {
             Log.Info($"PlanetTerminalMonitor stopping...");
-            _isRequestingStop = true;
-            while (_isRunning)
-            {
-                Task.Delay(TimeSpan.FromSeconds(2)).Wait();
-            }
+            SignalStop();
+            _loopsEnded.Wait();
             Log.Info($"PlanetTerminalMonitor stopped.");
             return Task.FromResult(true);
+        }
+
+        private void SignalStop()
+        {
+            CancellationTokenSource stopSource;
+            lock (_loopLock)
+            {
+                stopSource = _stopSource;
+            }
+            // Outside the lock, because cancelling can run the rest of a loop on this thread.
+            stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Makes polling possible again after a stop. Returns false if no stop was requested.
+        /// </summary>
+        private bool Rearm()
+        {
+            lock (_loopLock)
+            {
+                if (!_stopSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _stopSource = new CancellationTokenSource();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the polling loop of one subscription and keeps count of it. The token given to the
+        /// loop is cancelled when the subscriber leaves or this monitor is stopped.
+        /// </summary>
+        private async Task RunUntilEnded(CancellationToken unsubscribed, Func<CancellationToken, Task> loop)
+        {
+            CancellationToken stopping;
+            lock (_loopLock)
+            {
+                if (_loopCount == 0)
+                {
+                    _currentStatus = null;
+                }
+                stopping = _stopSource.Token;
+                _loopCount++;
+                _loopsEnded.Reset();
+            }
+
+            try
+            {
+                using (var ending = CancellationTokenSource.CreateLinkedTokenSource(unsubscribed, stopping))
+                {
+                    await loop(ending.Token);
+                }
+            }
+            finally
+            {
+                lock (_loopLock)
+                {
+                    _loopCount--;
+                    if (_loopCount == 0)
+                    {
+                        _loopsEnded.Set();
+                    }
+                }
+            }
         }
 
         private async Task<string> checkP400TerminalStatus(string transRefNum, string sequenceNumber)
